A CBBlock ident never notices during its check that the interface timestamp of its linked block has moved on, so a following adaptation leaves the old timestamp in place. Adaptation can also report changed attributes although no timestamp was copied.

The check should mark the ident as interface-changed when the timestamps differ, and should still complete for a linked block without timestamps. Adaptation, including the event-driven one, should take over the new timestamp and settle that mark. AttributesChanged should be reported for the interface only when the timestamp really changed, so that dependants can trust the ident state.

CheckInternal currently marks Remark as dirty on a local IdentAttributes object and then calls base.CheckInternal. It does nothing with the interface timestamp. AdaptInternal, on the other hand, acts on the interface only if IdentStates.IfChanged is set in TempIdentState. So the adaptation waits for a bit that this class's check never sets.

The comparison itself already exists. CheckAdaptInterfaceTs with adapt false compares the related block's InterfaceModified with the stored one and sets IfChanged on a difference. It is private, so the base check cannot reach it, and CheckInternal does not call it. The base class probably does not set IfChanged on its own for this timestamp, because it is this class that adds it, but that is worth confirming.

Take an ident that holds 2024-03-01 10:00:00 and a linked block whose interface was modified at 2024-03-04 09:30:00. With the present code, and assuming the base leaves the bit alone, the check ends with IfChanged unset, AdaptInternal skips its interface part, and the ident keeps 2024-03-01 10:00:00. With the new code the check sets IfChanged, AdaptInternal copies 2024-03-04 09:30:00, clears the bit and adds AttributesChanged to ChangeTypes.

The call has to come after base.CheckInternal, because the comparison works on RelatedBlockFoundDuringCheck, and the base check is presumably what fills that in. Calling it earlier would compare against nothing or against the block of a previous check. I should also verify that the base check does not derive a final state from TempIdentState before it returns, since the bit would then arrive too late for that state.

Once the check really sets the bit, the second weakness in AdaptInternal matters more. It calls CheckAdaptInterfaceTs(true) and then adds AttributesChanged unconditionally. Suppose IfChanged is set and the related block is null or a TRef. Today nothing is copied, the bit stays set, and AttributesChanged is reported anyway, so the same false report recurs on every adaptation. In the new code the bit also stays set, because the difference is still unsettled, but AttributesChanged is not added.

To make that possible, CheckAdaptInterfaceTs returns a bool that says whether the related block's timestamp differed from the stored one. AdaptInternal combines the existing test of the bit with this result in a single condition. The alternative is to compare InterfaceModified before and after the call in AdaptInternal, but that would spread the knowledge of what counts as a change over another place. Returning the result keeps the decision where the two timestamps are already at hand.

There is one more case to settle: the bit is set, but the block's timestamp has returned to the stored value by the time adaptation runs. The check deliberately does not clear IfChanged, as the existing summary says, and I keep that rule so that a bit set elsewhere is not wiped during a check. Adaptation then finds equal values, clears the bit and reports nothing, which is the truthful outcome.

The event-driven path needs attention too. AdaptTriggeredByEvent compares the timestamps, assigns InterfaceModified and adds AttributesChanged to its local changeTypes, but it never touches IfChanged. That was harmless while the check did not raise the bit. From now on, an ident could be checked, then brought up to date by an event, and still be marked as interface-changed. The event path therefore has to clear the bit as well.

Both adaptation paths now do the same three things: determine whether the values differ, assign through the InterfaceModified property, and clear IfChanged. I put these into one private method, TakeOverInterfaceTs, which returns whether the values differed. Assigning through the property matters, because that is what marks the attribute dirty and sets IfModified in ExtendedChangeTypes. The two AddChangedIdent calls at the end of the event path stay as they are; dropping the update that carries None would be a different decision with its own effect on listeners.

Missing timestamps need care. CheckAdaptInterfaceTs throws an IdentManagerException with "FB without timestamps" when the related block has no IECPL object or no TimeStamps, whatever adapt is. If I only added the call, a check that completes today could start to fail for such a block. So with adapt false the method returns false and leaves the state alone, since there is nothing to compare. With adapt true it still throws, because an adaptation that cannot read the timestamp it is meant to copy remains an error.

The ident is built from prepared data, both by the V15 storage reader and by the block ident factory, so a stored timestamp older than the block is an ordinary situation. The comparison is an exact DateTime inequality, the same one the event path uses. If the storage keeps fewer digits than the block object does, a freshly loaded ident would be marked once and then adapted. That would be harmless for the value but should be checked against the stored format.

Tests should pin down the check and the adaptation separately. A check with differing timestamps must set IfChanged and leave InterfaceModified untouched; a check with equal timestamps, a TRef, no related block or no timestamps must neither set the bit nor throw. An adaptation with the bit set must copy the value, clear the bit and add AttributesChanged, while the case without a related block must not add AttributesChanged from the interface part and must keep the bit. Finally, an event after a check that found a difference must leave the ident with the new timestamp and without IfChanged.

@@ -2,10 +2,11 @@
  * Represents an ident bound to a linked block whose block class must be DT, adding tracking of the
  * interface-modified timestamp to the base code block operand. The timestamp lives in the
  * TempCBBlockData held as IdentData, and setting it to a new value marks both an extended
- * interface-modified change and the dirty InterfaceModified attribute. During adaptation, a
- * pending IfChanged state causes the timestamp to be copied from the block found during the check.
- * Event-driven adaptation instead reads the timestamp from the current block object and reports
- * the changes to a dispatcher. An upload comparison succeeds only if the interface timestamps
+ * interface-modified change and the dirty InterfaceModified attribute. The check sets IfChanged
+ * when the timestamp of the block it found differs, and adaptation then copies that timestamp.
+ * Event-driven adaptation instead reads the timestamp from the current block object, clears a
+ * pending IfChanged state as well and reports the changes to a dispatcher.
+ * An upload comparison succeeds only if the interface timestamps
  * match as well as the base timestamps, and cross-reference locations are added to or deleted from
  * the cross-reference service as Uses relations.
  */
@@ -153,6 +154,10 @@
             dirtyAttributes.SetDirty(GeneralIdentAttributes.Remark);
 
             base.CheckInternal(checkDeep);
+
+            // Must follow the base check, which determines the related block. A differing interface
+            // timestamp sets IfChanged, which AdaptInternal evaluates later.
+            CheckAdaptInterfaceTs(false);
         }
 
         internal override void AdaptInternal(IList<IIdent> adaptedIdentList, IList<IIdent> mergedIdentList, bool adaptDeep = false)
@@ -161,12 +166,11 @@
 
             // Interface adaptation runs only after the base adaptation, and only when the
             // IfChanged bit is set in the temporary state; CheckAdaptInterfaceTs then copies the
-            // timestamp and clears the bit.
-            if ((TempIdentState & IdentStates.IfChanged) == IdentStates.IfChanged)
-            {
-                CheckAdaptInterfaceTs(true);
-                // AttributesChanged is reported even when no related block was found or it is a
-                // TRef, in which case no timestamp was copied.
+            // timestamp and clears the bit. AttributesChanged is reported only if the timestamp
+            // really changed, so not when no related block was found or it is a TRef.
+            if ((TempIdentState & IdentStates.IfChanged) == IdentStates.IfChanged
+                && CheckAdaptInterfaceTs(true))
+            {
                 ChangeTypes |= IdentChangeTypes.AttributesChanged;
             }
         }
@@ -215,11 +219,10 @@
                 throw new IdentManagerException("FB without timestamps");
             }
 
-            // Setting through the property also sets IfModified in ExtendedChangeTypes and marks
-            // the attribute dirty.
-            if (iecplTimestamps.InterfaceModified != InterfaceModified)
-            {
-                InterfaceModified = iecplTimestamps.InterfaceModified;
+            // A changed timestamp also sets IfModified in ExtendedChangeTypes and marks the
+            // attribute dirty. An IfChanged state left by an earlier check is settled here, too.
+            if (TakeOverInterfaceTs(iecplTimestamps))
+            {
                 changeTypes |= IdentChangeTypes.AttributesChanged;
             }
 
@@ -238,35 +241,56 @@
         /// With adapt true, the related block's interface timestamp is copied and IfChanged is
         /// cleared; with adapt false, only a difference sets IfChanged, and the bit is not cleared
         /// here. Nothing happens when no related block was found during the check or it is a TRef.
-        /// </summary>
-        private void CheckAdaptInterfaceTs(bool adapt)
+        /// A related block without timestamps is skipped with adapt false.
+        /// </summary>
+        /// <returns>True if the related block's interface timestamp differed from the stored one.</returns>
+        private bool CheckAdaptInterfaceTs(bool adapt)
         {
             if (!(RelatedBlockFoundDuringCheck is null) && !RelatedBlockFoundDuringCheck.IsTRef)
             {
                 IIECPLTimeStamps? iecplTimestamps = IecplUtilities.GetIECPLObject(RelatedBlockFoundDuringCheck)?.TimeStamps;
                 if (null == iecplTimestamps)
                 {
-                    // A related block without an IECPL object or timestamps is treated as an error
-                    // rather than skipped.
+                    // Without an IECPL object or timestamps the check has nothing to compare and
+                    // leaves the state alone; for the adaptation this is an error.
+                    if (!adapt)
+                    {
+                        return false;
+                    }
+
                     throw new IdentManagerException("FB without timestamps");
                 }
 
                 if (adapt)
                 {
-                    InterfaceModified = iecplTimestamps.InterfaceModified;
-
-                    // Clearing the bit keeps a later AdaptInternal from adapting the interface
-                    // again until a new difference sets it.
-                    TempIdentState &= ~IdentStates.IfChanged;
+                    return TakeOverInterfaceTs(iecplTimestamps);
                 }
-                else
+
+                if (iecplTimestamps.InterfaceModified != InterfaceModified)
                 {
-                    if (iecplTimestamps.InterfaceModified != InterfaceModified)
-                    {
-                        TempIdentState |= IdentStates.IfChanged;
-                    }
+                    TempIdentState |= IdentStates.IfChanged;
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the interface timestamp into this ident and clears IfChanged.
+        /// </summary>
+        /// <returns>True if the copied timestamp differed from the stored one.</returns>
+        private bool TakeOverInterfaceTs(IIECPLTimeStamps iecplTimestamps)
+        {
+            bool differs = iecplTimestamps.InterfaceModified != InterfaceModified;
+
+            InterfaceModified = iecplTimestamps.InterfaceModified;
+
+            // Clearing the bit keeps a later AdaptInternal from adapting the interface
+            // again until a new difference sets it.
+            TempIdentState &= ~IdentStates.IfChanged;
+
+            return differs;
         }
 
         #endregion If Timestamp Check & Adaptation
